A nurse usually records several signs for the same patient at the same time: temperature, pulse and breath for one slot on the chart. Today the add dialog closes after every single save, so each further value means reopening it and choosing the date and time slot again, which is slow and makes it easy to file values under different slots by mistake. The dialog should offer a way to save a value and stay open for the next sign, keeping the chosen date and slot and showing what has been saved so far. The existing save button should behave exactly as it does now. If anything was saved, closing the dialog in any way should still report success so the calling list reloads.

The dialog does one thing from start to finish. The constructor fills the category combo from the service and the slot combo with the six time slots. It preselects the slot "10" and today's date. Then btnSave_Click checks the input, builds a Bq_brtzxxDTO, hands it to SignsHander.SaveBRTZXX and sets DialogResult to OK, which closes a modal form at once. Both callers open it with the current inpatient, and they probably reload their records when ShowDialog returns OK. The test harness drives it through OnDialog<FrmAdd>, most likely by filling the fields and pressing the save button.

The weakness is in the workflow rather than in any single line. The chart's time row has fixed slots, and the temperature, pulse and breath for one slot are normally taken together. With this dialog, entering three values for the 14 o'clock slot means opening the dialog three times. Each time the slot combo starts again at "10" and the date at today. So for every value the nurse has to pick the slot again, and a value recorded for yesterday also needs the date changed every time. It is easy to forget one of those steps and file a pulse under "10" while the temperature went under "14".

I want a second way to save that keeps the dialog open. After a successful save it should clear the value box, leave the record date and slot untouched, and move the category combo on to the next entry so the nurse can type the next value straight away. A short line under the buttons should say how many records have been saved in this session and what the last one was. Without that, a cleared text box gives no sign that the save took place.

To do this without copying the validation, I am moving the body of btnSave_Click into a private method that returns a bool. It keeps the two warnings, the numeric check for the TW, MB and HX categories, the DTO construction, the staff-number parse and both catch blocks exactly as they are. The two early exits become return false, and the line that set DialogResult becomes return true. After the catch blocks the method returns false, so every warning and every exception path reports failure and shows the same message as today. btnSave_Click then just calls it and sets DialogResult to OK on true. That means the save button, and Enter through AcceptButton, behave exactly as before, which is what the existing test and both callers rely on.

I considered simply not closing the dialog after the ordinary save. That would quietly break both callers, because they would never see OK until the user chose to leave, and every user would lose the one-click path. A checkbox that switches the existing button between the two modes is also possible, but it hides the behaviour behind a state the nurse has to remember. A separate button labelled for continuous saving keeps both paths visible and leaves the old one untouched.

The new handler reads the selected category and the trimmed value before calling the shared method, because after a success it clears the text box and changes the selection. It uses a soft cast for the category. If the selected item is not a Bq_tzlb00DTO, or nothing is selected, the shared method's own checks warn or catch the failure and return false, so the handler never reaches the point where it needs the category's name. On success the category cannot be null, since the shared method refuses a null tzlb.

Moving to the next category needs a bound. I only advance when SelectedIndex is below Items.Count minus one. After the last category the selection stays put, so the list never wraps around without the nurse noticing. With a bound data source, Items reflects the list, so the count is the number of categories the service returned. The order of the categories is whatever the service delivers. It is probably temperature, pulse, breath and then the rest, but the feature does not depend on that order. After advancing, focus goes back to the value box.

The harder part is what the caller sees when the session ends. If a nurse saves three values with the continue button and then presses exit, today's exit path closes with the default result. The caller would not reload, and the list would not show records that are already stored. So the dialog keeps a count of continue-saves. An override of OnFormClosing sets DialogResult to OK whenever that count is above zero, before it calls the base method. This covers the exit button, which calls Close, and also the frame's close box and Alt+F4, because all of them go through the same closing path of a modal form. If nothing was saved, the override does nothing, and the result stays whatever it was.

That changes one sentence in the class summary, which promises that the exit button closes with the default result. I am rewording it to say that this holds only while nothing has been saved with the continue button. The summary of InitializeComponent says it wires both buttons, which will no longer be true, so that comment changes as well. The old summary on btnSave_Click described the validation. It now belongs on the shared method, and the handler gets a shorter summary of its own.

For the layout, the labels start at x 12 and the inputs end at x 218, and the two existing buttons sit at 78 and 153 on y 140. The new button fits at x 12 with a width of 60, which ends at 72, just before the save button. The status label goes beneath at y 172 and runs from x 12 to x 218, across the label and input columns together. The client height grows from 180 to 205 to make room for it. The existing controls keep their positions and tab indexes. The new button takes tab index 7, so tabbing still reaches the value box and the save button in the same order as before.

An example. Suppose the nurse picks a category whose Tzlbmc is the temperature label, slot "14", and types "37.2". Under the current lines the save button stores a record with Jlsj00 "14" and Tznr00 "37.2" and closes the dialog. The next value needs the dialog opened again, with the slot back on "10". Under the new lines the save button does exactly the same. The continue button stores the same record, but the dialog stays open. The status line reads 已保存1条，最后： followed by that category's name and 37.2. The value box is empty, the slot still shows "14", and the combo has moved on to the next category.

A second example. The nurse presses the continue button with "abc" in the box while a pulse category is selected. The shared method shows the existing input-error warning and returns false. The counter stays at zero, the status line is unchanged, and the value stays in the box for correction. If the nurse now closes the window, the result is not forced to OK, just as today. The same holds when the service throws: the error box appears and nothing is counted.

Some edge cases remain. If the category list could not be loaded, both buttons only warn, as the save button does today. If the continue button saved once and a later attempt fails before the nurse exits, the dialog still reports OK, which is correct because one record is stored. If the nurse then presses the ordinary save button after some continue-saves, it stores the last value and closes with OK as usual. The counter lives on the instance, so every new dialog starts from zero.

Tests should pin down that the plain save still closes with OK after one save and leaves a failed save open. They should check that the continue button saves with the chosen date and slot, clears the value, advances the category and keeps the dialog open. Closing after at least one continue-save should return OK, and closing without any save should not. A case at the last category should confirm that the selection does not wrap.

@@ -10,9 +10,10 @@
 namespace Com.Obvivio.NursingStation.Signs
 {
     /// <summary>
-    /// Records one sign value for the inpatient passed in; the dialog closes with DialogResult.OK
-    /// only after a save returns without an exception, and the exit button closes it with the
-    /// default result.
+    /// Records sign values for the inpatient passed in; the dialog closes with DialogResult.OK
+    /// only after a save returns without an exception. The continue button saves one value and
+    /// keeps the dialog open for the next; the exit button closes it with the default result
+    /// unless the continue button has saved something, in which case the result is OK.
     /// </summary>
     public class FrmAdd : Form
     {
@@ -21,6 +22,12 @@
         /// goes into the window title.
         /// </summary>
         private Vw_bq_zybrlb_ydhlDTO currInpatient;
+
+        /// <summary>
+        /// How many records the continue button has saved in this session; once it is above zero
+        /// the dialog reports DialogResult.OK however it is closed, so the caller reloads the list.
+        /// </summary>
+        private int savedCount = 0;
 
         public FrmAdd(Vw_bq_zybrlb_ydhlDTO currInpatient)
         {
@@ -55,11 +62,47 @@
         }
 
         /// <summary>
+        /// Saves the sign and closes the dialog with DialogResult.OK; on any warning or error the
+        /// dialog stays open, so the user can correct the input and retry.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveCurrent())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves like btnSave_Click but keeps the dialog open for the next sign: the record date
+        /// and slot stay as chosen, the value box is cleared and the next category is selected.
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            Bq_tzlb00DTO tzlb = cmbTzlb.SelectedItem as Bq_tzlb00DTO;
+            string tznr00 = txtTznr.Text.Trim();
+            if (!SaveCurrent())
+            {
+                return;
+            }
+            savedCount++;
+            lblSaved.Text = "已保存" + savedCount + "条，最后：" + tzlb.Tzlbmc + " " + tznr00;
+            txtTznr.Text = "";
+            // Move on to the next category; after the last one the selection stays where it is.
+            if (cmbTzlb.SelectedIndex < cmbTzlb.Items.Count - 1)
+            {
+                cmbTzlb.SelectedIndex = cmbTzlb.SelectedIndex + 1;
+            }
+            txtTznr.Focus();
+        }
+
+        /// <summary>
         /// Validates the input, builds a Bq_brtzxxDTO from the controls and hands it to
-        /// SignsHander.SaveBRTZXX; on any warning or error the dialog stays open, so the user can
+        /// SignsHander.SaveBRTZXX. Returns true only when the save returns without an exception;
+        /// on any warning or error it returns false and the dialog stays open, so the user can
         /// correct the input and retry.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveCurrent()
         {
             try
             {
@@ -69,7 +112,7 @@
                 if (tzlb == null || tznr00 == "")
                 {
                     MessageBoxX.Show("请选择体征并录入数值！", "", "体征信息", MessageBoxIconX.Warning);
-                    return;
+                    return false;
                 }
                 // Temperature, pulse and breath are drawn on the chart, so they must be numbers.
                 double d;
@@ -79,7 +122,7 @@
                 if ((tzlb.Tzlbid == (int)TzlbEnum.TW || tzlb.Tzlbid == (int)TzlbEnum.MB || tzlb.Tzlbid == (int)TzlbEnum.HX) && !double.TryParse(tznr00, out d))
                 {
                     MessageBoxX.Show(tzlb.Tzlbmc + "输入错误！", "", "体征信息", MessageBoxIconX.Warning);
-                    return;
+                    return false;
                 }
                 Bq_brtzxxDTO dto = new Bq_brtzxxDTO();
                 dto.Zyid00 = currInpatient.Zyid00;
@@ -97,25 +140,39 @@
                 dto.Lrrq00 = SystemUtil.Now.ToString("yyyyMMdd");
                 dto.Lrsj00 = SystemUtil.Now.ToString("HH:mm:ss");
                 new SignsHander().SaveBRTZXX(dto);
+                return true;
+            }
+            catch (ServiceException ex)
+            {
+                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "体征信息", MessageBoxIconX.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "体征信息", MessageBoxIconX.Error);
+            }
+            return false;
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Once the continue button has saved anything, closing by the exit button or the window
+        /// frame still reports DialogResult.OK, so the caller reloads the records saved so far.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0)
+            {
                 this.DialogResult = DialogResult.OK;
             }
-            catch (ServiceException ex)
-            {
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "体征信息", MessageBoxIconX.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxX.Show(ex.Message, ex.ToString(), "体征信息", MessageBoxIconX.Error);
-            }
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Besides the layout, this wires both buttons and sets AcceptButton, so pressing Enter in
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Besides the layout, this wires the three buttons and sets AcceptButton, so pressing Enter in
         /// the value box runs btnSave_Click.
         /// </summary>
         private void InitializeComponent()
@@ -130,6 +187,8 @@
             this.txtTznr = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnSave = new DevComponents.DotNetBar.ButtonX();
             this.btnExit = new DevComponents.DotNetBar.ButtonX();
+            this.btnSaveNext = new DevComponents.DotNetBar.ButtonX();
+            this.lblSaved = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(12, 15);
             this.labelX1.Size = new System.Drawing.Size(60, 21);
@@ -174,11 +233,21 @@
             this.btnExit.TabIndex = 6;
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            this.btnSaveNext.Location = new System.Drawing.Point(12, 140);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(60, 23);
+            this.btnSaveNext.TabIndex = 7;
+            this.btnSaveNext.Text = "连续保存";
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+            this.lblSaved.Location = new System.Drawing.Point(12, 172);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(206, 21);
+            this.lblSaved.Text = "";
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 180);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelX1, this.cmbTzlb, this.labelX2, this.dttJlrq, this.labelX3, this.cmbJlsj, this.labelX4, this.txtTznr, this.btnSave, this.btnExit });
+            this.ClientSize = new System.Drawing.Size(240, 205);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelX1, this.cmbTzlb, this.labelX2, this.dttJlrq, this.labelX3, this.cmbJlsj, this.labelX4, this.txtTznr, this.btnSave, this.btnExit, this.btnSaveNext, this.lblSaved });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -197,5 +266,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtTznr;
         private DevComponents.DotNetBar.ButtonX btnSave;
         private DevComponents.DotNetBar.ButtonX btnExit;
+        private DevComponents.DotNetBar.ButtonX btnSaveNext;
+        private DevComponents.DotNetBar.LabelX lblSaved;
     }
 }
